The achievement status logic spells out the same rule several times in different ways. The "finished but not yet shown" test is written out twice, once in the hand-out loop and once in the flag recomputation, with its two halves in opposite order. The status bits appear as bare numbers 1, 2 and 3, and the shown bit is tested with a modulo while the finished bit uses a mask. The bit meanings and the pending-entry test should each live in exactly one place. Every result, the list order, the saved format and the static flag must stay exactly as they are.

Each achievement entry keeps a single status byte. Its value-1 bit means shown and its value-2 bit means finished. The outer class reads and changes that byte only through the Shown and Finished properties, the two setters, the constructor and the write and read methods. Two places in the outer class ask which entries are finished but not yet shown. GetFinishedAchievment walks the list and stops at the first entry where Finished && !Shown holds. It marks that entry shown, recomputes the static hasAchievmentToShow, and returns the entry. HasAchievementToShow walks the same list with the same test written as !Shown && Finished, and only reports whether any entry matched. These are two copies of one search. Anyone changing what "waiting to be shown" means has to find both and keep them in step.

Inside the nested Achievement class the bit layout is spread across bare literals. Shown checks status % 2 == 1, Finished checks (status & 2) == 2, SetFinished ORs in 2 and SetFinishedAndShown ORs in 3. The doc comment on the field is the only place that says which number means what. The modulo test is correct for an unsigned byte, but it reads differently from the mask test next to it. That difference is why it needs an extra comment to explain that it is really a low-bit check.

I want the search to exist once. I will add a private method on the outer class that returns the index of the first entry waiting to be shown, or -1 if there is none. HasAchievementToShow then becomes a comparison of that index with zero. GetFinishedAchievment returns null when the index is negative. Otherwise it takes the entry at that index, marks it, recomputes the flag and returns the entry. Returning an index rather than the entry keeps the method close to the loops it replaces. Returning the entry directly would work just as well for GetFinishedAchievment. I keep HasAchievementToShow as a named method because both GetFinishedAchievment and ReadAchievements call it to recompute the flag, and the name says what they want.

The test itself moves onto the entry as an internal WaitingToShow property, defined as Finished && !Shown. The outer loop then asks one question per entry instead of combining two properties. I considered keeping the combined condition in the outer helper. But putting it on the entry keeps the meaning of the status byte inside the class that owns the byte, and the outer class only walks the list.

For the bits, I add two private byte constants, ShownBit with value 1 and FinishedBit with value 2. I also add a private HasStatus helper that masks the status and compares the result with the requested bit. Shown and Finished both go through that helper, so the two reads have the same form. SetFinished ORs in FinishedBit, and SetFinishedAndShown ORs in FinishedBit | ShownBit. That expression is a constant 3, so the compound assignment to a byte compiles just as the literal did. The doc comment on status now names the constants instead of "the value 1 bit" and "the value 2 bit". The comment on SetFinishedAndShown loses its mention of "3" but still says that higher bits are kept. The modulo comment in Shown goes away because the modulo goes away.

The change from modulo to mask needs a check that the result is the same. Because status is a byte, it is never negative. For any value from 0 to 255, status % 2 == 1 holds exactly when the low bit is set, and that is what (status & 1) == 1 tests. With status 5, for example, the old Shown gives 5 % 2 == 1, which is true, and the new one gives 5 & 1 == 1, also true. With status 2 both give false. Higher bits that might come from a saved file are still ignored by both reads and kept by both setters, as before.

FinishAchievment reads the entry at id twice in its guard and a third time to call SetFinished. I will read it once into a local and use that for the guard and the setter. This is only a small tidy-up. The first access still indexes the list by id, so an id outside the list throws the same ArgumentOutOfRangeException at the same point. Entries that are already finished or already shown still return early without touching the flag.

A fresh entry from SetDefaults has status 0. FinishAchievment on it sets status to 2 and raises the flag. GetFinishedAchievment then finds it as the first entry where WaitingToShow is true, just as the old loop found it with Finished && !Shown. It sets status to 3, recomputes the flag to false if nothing else is pending, and returns the entry. A second call finds no index. It returns null and does not touch the flag, which matches the old loop falling through to return null.

An entry read back from a stream with status 1 (shown but not finished) is an odd case worth keeping in mind. Under the old code Finished is false, so neither loop picks it up, and FinishAchievment returns early because Shown is true. Under the new code WaitingToShow is false for the same reason, and the FinishAchievment guard is unchanged. So that entry stays stuck exactly as before. Fixing that is not a refactor, so I leave it alone.

An empty list, which ReadAchievements produces when the stream count is 0, gives index -1. Both HasAchievementToShow and GetFinishedAchievment then behave as the old loops did on zero iterations: false and null. ReadAchievements still sets the flag through HasAchievementToShow after loading, so the flag after a load is unchanged. The write and read methods, the id and status pair they store, and the count in front are all untouched, so saved data keeps its format.

Nothing public changes. The new constants, HasStatus and the index helper are private, and WaitingToShow is internal like Shown and Finished. TraderManager goes on creating the object, calling SetDefaults, FinishAchievment, WriteAchievements and ReadAchievements with the same signatures.

A test should pin down several things. First, every status value from 0 to 255 gives the same Shown and Finished answers as the old modulo and mask expressions. Second, GetFinishedAchievment returns pending entries one at a time in list order and sets each to status 3. Third, the static flag is true while at least one entry is pending and false once the last one is handed out. Finally, FinishAchievment on a shown-only entry leaves both the status and the flag as they were.

@@ -24,16 +24,13 @@
   {
     // Returns the first finished but unshown entry in list order, or null if there is none;
     // marking it shown first means the recomputed flag counts only the entries left over.
-    for (int index = 0; index < this.achievments.Count; ++index)
-    {
-      if (this.achievments[index].Finished && !this.achievments[index].Shown)
-      {
-        this.achievments[index].SetFinishedAndShown();
-        hasAchievmentToShow = this.HasAchievementToShow();
-        return this.achievments[index];
-      }
-    }
-    return null;
+    int index = this.IndexOfAchievementToShow();
+    if (index < 0)
+      return null;
+    Achievements.Achievement achievement = this.achievments[index];
+    achievement.SetFinishedAndShown();
+    hasAchievmentToShow = this.HasAchievementToShow();
+    return achievement;
   }
 
   public void SetDefaults()
@@ -47,12 +44,21 @@
 
   private bool HasAchievementToShow()
   {
+    return this.IndexOfAchievementToShow() >= 0;
+  }
+
+  /// <summary>
+  /// Index of the first entry in list order that is finished but not yet shown, or -1 if there is
+  /// none.
+  /// </summary>
+  private int IndexOfAchievementToShow()
+  {
     for (int index = 0; index < this.achievments.Count; ++index)
     {
-      if (!this.achievments[index].Shown && this.achievments[index].Finished)
-        return true;
+      if (this.achievments[index].WaitingToShow)
+        return index;
     }
-    return false;
+    return -1;
   }
 
   public void WriteAchievements(BinaryWriter writer)
@@ -76,20 +82,24 @@
   public void FinishAchievment(int id)
   {
     // Entries already finished or shown are left alone, so the flag is not raised again for them.
-    if (this.achievments[id].Finished || this.achievments[id].Shown)
+    Achievements.Achievement achievement = this.achievments[id];
+    if (achievement.Finished || achievement.Shown)
       return;
-    this.achievments[id].SetFinished();
+    achievement.SetFinished();
     hasAchievmentToShow = true;
   }
 
   public class Achievement
   {
     /// <summary>
-    /// The value 1 bit means shown and the value 2 bit means finished; for example, 2 is finished
-    /// and waiting, and 3 is finished and shown.
+    /// ShownBit means shown and FinishedBit means finished; for example, 2 is finished and
+    /// waiting, and 3 is finished and shown.
     /// </summary>
     private byte status;
     private int id;
+
+    private const byte ShownBit = 1;
+    private const byte FinishedBit = 2;
 
     public Achievement(int id, byte status)
     {
@@ -101,8 +111,7 @@
     {
       get
       {
-        // status % 2 == 1 is the same test as checking the low bit.
-        return this.status % 2 == 1;
+        return this.HasStatus(ShownBit);
       }
     }
 
@@ -110,7 +119,18 @@
     {
       get
       {
-        return (this.status & 2) == 2;
+        return this.HasStatus(FinishedBit);
+      }
+    }
+
+    /// <summary>
+    /// Finished but not yet handed out for display.
+    /// </summary>
+    internal bool WaitingToShow
+    {
+      get
+      {
+        return this.Finished && !this.Shown;
       }
     }
 
@@ -133,13 +153,18 @@
 
     public void SetFinished()
     {
-      this.status |= 2;
+      this.status |= FinishedBit;
     }
 
     public void SetFinishedAndShown()
     {
-      // OR with 3 sets both bits at once and keeps any higher bits.
-      this.status |= 3;
+      // Sets both bits at once and keeps any higher bits.
+      this.status |= FinishedBit | ShownBit;
+    }
+
+    private bool HasStatus(byte bit)
+    {
+      return (this.status & bit) == bit;
     }
 
     public void WriteAchievement(BinaryWriter writer)
